Removing all leaderboards of one period type currently searches every board held, of every period, and picks the ones to drop by reading a settable field on the board object itself. A board whose field has changed since it was requested is missed, or goes out with the wrong period. Please make the period a board was requested under decide when it is removed, and make a period reset touch only that period's boards. Lookups must keep returning the same board for the same pair of types, and a full clear must still return every board to the pool.

The manager holds all its boards in one flat dictionary, `_billboardInst`, under a `uint` key that `Data.BillboardTemplate.CalTypeKey` computes from the period type and the billboard type. That suits a lookup of one pair. It does not suit the other question the class has to answer, which is which boards belong to a given period.

`RemoveBillboardByPeriodType` pays for that. It walks the whole dictionary, compares each instance's `periodType` with the argument, gathers the matching keys in `_removeBillboardTemp`, then goes through those keys, looks each board up again, pools it and removes the entry. The scratch list is a member of the class only because entries cannot be removed during the enumeration. All of this rebuilds a grouping that was known when the board was requested.

The cost is probably small in practice, since there are unlikely to be many boards. What bothers me more is where the answer comes from. `GetBillboardInst` assigns `inst.periodType` from outside the instance and then returns that instance to the caller, so the field can be set by code other than the board's own. The dictionary key says which period a board was requested under, but removal ignores the key and believes the field. If the two ever disagree, the lookup and the removal disagree as well.

Take a board requested with billboard type 3 and period type 1, whose `periodType` is later set to 2 by some holder. Today `RemoveBillboardByPeriodType(1)` compares 2 with 1, skips the board, and the next request for the pair 3 and 1 gets the old board back with its old contents. `RemoveBillboardByPeriodType(2)` would pool it, although nobody asked for it under period 2. I have no evidence that any code does this today, but nothing in the manager prevents it.

I want the period to be part of the structure. The store becomes a dictionary from period type to a group, where a group is a dictionary from billboard type to board. Removing a period then means taking out one group and pooling what is in it. For the board above, removal of period 1 finds it in group 1 whatever its field says, and removal of period 2 leaves it alone.

An ordinary case should come out as it does now. With boards for the pairs 3 and 1, 5 and 1, and 3 and 2 (billboard type first), removing period 1 today visits three entries, collects two keys and looks both up again. With groups it finds the group for period 1, detaches it and pools its two boards, and the board for 3 and 2 is never visited. The same boards survive in both versions as long as the fields are untouched.

A smaller remedy would be to keep the flat dictionary and recover the period from the key. That needs the inverse of `CalTypeKey`, and this class has no business knowing how that value is packed. Another would be to keep the flat dictionary and add a second index from period to keys, but then two collections have to be kept in step on every insertion and removal. One nested store has no such duty, and it lets `_removeBillboardTemp` go.

Inside a group the billboard type alone identifies the board, so the manager no longer needs the computed key. This relies on `CalTypeKey` giving different values for different pairs, which it probably does, as a `uint` has room for two `ushort` values. It is worth checking before I start: if two pairs did share a key, they would share a board today and would get separate boards afterwards. That would be the intended reading of one board per pair anyway.

The lookup gains a step. `GetBillboardInst` first finds the group for the period, creating it when absent, and then finds the board in it. The part that fills a new board stays as it is: it comes from the pool, gets both types and the current listener, and is then stored. `BillboardLogic` calls this method with a billboard type and a period type and uses the instance it gets, so the signature and the create-on-demand behaviour have to hold.

I also have to decide what happens to an emptied group. Keeping it would save one small allocation at the next request for that period, but period types that are never asked for again would leave empty entries behind. I prefer a simple rule, that a group exists only while its period has boards, so removal drops the group and `Clear` empties the outer dictionary. A removal for a period with no group just returns, which matches today's outcome when no board matches.

Order matters a little in the removal. Today each board goes to the pool while its key is still in the dictionary, and only then is the key removed. I would take the group out first and pool its boards afterwards, so that a lookup arriving from whatever the pool does on return cannot be handed a board that is already back in it. It also means the group is no longer reachable while I enumerate it, so no scratch list is needed.

`Clear` and the period removal then share the same inner loop, so I put it in one private helper that pools every non-null board of a group. One side effect is that `Clear` returns boards period by period instead of walking one mixed dictionary, so the pool may receive them in another sequence. Pooled boards should be interchangeable, and `GetBillboardInst` sets both types and the listener on each one it takes, so I accept that. The header comment describes the old key and has to be rewritten along with the store.

A test should pin down that two requests for the same pair return the same instance, and that swapping the two type values, such as 3 and 1 against 1 and 3, gives different boards. It should remove one period and check that a board of another period is still the same instance on the next request. The most telling case sets `periodType` on a returned board to another value, removes the period it was requested under, and checks that a board requested again for that pair carries the right period. Removing a period that holds nothing, and requesting a board again after `Clear`, complete the set.

@@ -1,6 +1,7 @@
 /*
- * Keeps one BillboardInst per pair of billboard type and period type, keyed by
- * Data.BillboardTemplate.CalTypeKey(periodType, billboardType). Lookups create missing boards from
+ * Keeps one BillboardInst per pair of billboard type and period type. Boards are grouped by the
+ * period type they were requested with, and by billboard type inside a group. A group exists only
+ * while its period has boards. Lookups create missing boards from
  * the pool, so GetBillboardInst and GetBillboardInfoPage add entries as a side effect. Boards go
  * back to the pool all at once through Clear, or per period type through
  * RemoveBillboardByPeriodType.
@@ -20,26 +21,19 @@
         /// </summary>
         private IBillboardListener _listener;
         /// <summary>
-        /// 排行榜维护
+        /// 排行榜维护：外层键为周期类型，内层键为排行榜类型
         /// </summary>
-        Dictionary<uint, BillboardInst> _billboardInst = new Dictionary<uint, BillboardInst>();
-        /// <summary>
-        /// 临时变量
-        /// </summary>
-        List<uint> _removeBillboardTemp = new List<uint>();
+        Dictionary<ushort, Dictionary<ushort, BillboardInst>> _periodBoards = new Dictionary<ushort, Dictionary<ushort, BillboardInst>>();
 
         public BillboardInstManager() { }
 
         public void Clear()
         {
-            foreach (var item in _billboardInst)
+            foreach (var period in _periodBoards)
             {
-                BillboardInst billboardInst = item.Value;
-                if (billboardInst == null)
-                    continue;
-                SimplePool<BillboardInst>.ToPool(billboardInst);
+                ReturnToPool(period.Value);
             }
-            _billboardInst.Clear();
+            _periodBoards.Clear();
         }
         /// <summary>
         /// 设置监听器
@@ -59,17 +53,23 @@
         /// <returns></returns>
         public BillboardInst GetBillboardInst(ushort billboardType, ushort periodType)
         {
-            // The key is computed from both types, so the same pair always maps to the same board.
-            uint key = Data.BillboardTemplate.CalTypeKey(periodType, billboardType);
+            // The period selects the group and the billboard type selects the board in it, so the
+            // same pair always maps to the same board.
+            Dictionary<ushort, BillboardInst> boards;
+            if (!_periodBoards.TryGetValue(periodType, out boards))
+            {
+                boards = new Dictionary<ushort, BillboardInst>();
+                _periodBoards.Add(periodType, boards);
+            }
 
             BillboardInst inst;
-            if (!_billboardInst.TryGetValue(key, out inst))
+            if (!boards.TryGetValue(billboardType, out inst))
             {
                 inst = SimplePool<BillboardInst>.FromPool();
                 inst.billboardType = billboardType;
                 inst.periodType = periodType;
                 inst.SetListener(_listener);
-                _billboardInst.Add(key, inst);
+                boards.Add(billboardType, inst);
             }
             return inst;
         }
@@ -90,32 +90,34 @@
             return inst.GetBillboardInfoPage(page);
         }
 
+        /// <summary>
+        /// 移除指定周期类型的所有排行榜
+        /// </summary>
+        /// <param name="periodType">获取排行榜时使用的周期类型</param>
         public void RemoveBillboardByPeriodType(ushort periodType)
         {
-            _removeBillboardTemp.Clear();
-            // Keys are collected first and removed in a second loop, because removing from a
-            // Dictionary while enumerating it throws InvalidOperationException.
-            foreach (var kv in _billboardInst)
+            Dictionary<ushort, BillboardInst> boards;
+            if (!_periodBoards.TryGetValue(periodType, out boards))
+                return;
+            // The group is detached before its boards are pooled, so a lookup can never return a
+            // board that is already back in the pool.
+            _periodBoards.Remove(periodType);
+            ReturnToPool(boards);
+        }
+
+        /// <summary>
+        /// 将一组排行榜归还对象池
+        /// </summary>
+        /// <param name="boards"></param>
+        private static void ReturnToPool(Dictionary<ushort, BillboardInst> boards)
+        {
+            // The group itself is not emptied here. Callers drop it from _periodBoards.
+            foreach (var kv in boards)
             {
                 if (kv.Value == null)
                     continue;
-                // This compares the instance's periodType with the periodType argument, so an
-                // instance is removed when its period matches that value.
-                if (kv.Value.periodType != periodType)
-                    continue;
-                _removeBillboardTemp.Add(kv.Key);
+                SimplePool<BillboardInst>.ToPool(kv.Value);
             }
-            foreach (uint key in _removeBillboardTemp)
-            {
-                BillboardInst instance;
-                _billboardInst.TryGetValue(key, out instance);
-                if (instance == null)
-                    continue;
-                // Each matching board is pooled before its key is removed.
-                SimplePool<BillboardInst>.ToPool(instance);
-                _billboardInst.Remove(key);
-            }
-            _removeBillboardTemp.Clear();
         }
     }
 
